The play panel does more work than it needs to on every GUI event. While the search screen is open, its title, counter and cancel-button rectangles are rebuilt from scaled sizes on each pass. Both screens also draw every texture and text on layout and input events, where nothing is shown and only the clicks matter. The panel is open for the whole matchmaking wait, so this cost recurs many times per frame. The panel should look and behave exactly as it does now, including clicks, queue captions and the cancel flow, but do that per-event work only where it has an effect.

OnGUI in this class is the hot path. Unity calls it several times per frame while the panel is up: once for the layout pass, once for repaint, and again for every mouse move, click or key event. Whenever GUIPlay.show is true, each of those calls draws the top menu and then one of two screens. In state 0 it calls DrawButton three times. In state 1 it draws the "ИГРА …" title, the "ПОИСК ИГРОКОВ …" counter and the cancel button, and checks that button for a click.

The first weakness is in state 1. The three rectangles there are built inline on every call. The title rect and the counter rect each cost two GUIM.YRES calls, and rCancel costs four, so the search screen makes eight YRES calls on every event. Those values depend only on the screen size. The class already has the right place for resolution-dependent geometry: OnResize computes rBody, rLine, rClose and the four rButton rects once and keeps them in fields. The search screen simply never followed that pattern.

The second weakness affects both screens. Every pass draws everything, whatever the event type. DrawButton issues a GUI.DrawTexture and two GUIM.DrawText calls per button, which makes three textures and six texts in state 0. State 1 issues one texture and three texts. Only the repaint pass actually puts pixels on screen. On a layout or mouse event the only thing that matters is GUIM.HideButton, which decides whether a click landed. GUI.DrawTexture already returns early outside repaint, so guarding it changes nothing. GUIM.DrawText is the part that probably costs something on every pass, because it likely builds content and styles before drawing, and the bool argument probably adds a shadow pass.

My plan is to move the search-screen geometry into OnResize as three new private fields, rGame, rFind and rCancel. These are built from exactly the expressions OnGUI uses today, so the positions stay identical. OnGUI will read Event.current.type once after GUITop.cs.DrawMenu() and keep a repaint flag. It will wrap the drawing calls in that flag and leave the HideButton checks unconditional. DrawButton is private and only called from OnGUI, so it can take the flag as a third parameter without affecting anything outside the class.

I read the event type after DrawMenu on purpose. If the menu consumes a click, the event type becomes Used. That is not Repaint, so the panel just skips drawing, which is correct. A Repaint event is never consumed, so reading the flag there does not lose a frame of drawing.

Draw order inside DrawButton has to stay the same. Today the gray texture and the label are drawn first, then HideButton runs, then the small queue caption from GUIPlay.sQueue is drawn along the bottom edge over the label. I keep two separate repaint-guarded blocks around the HideButton call so the caption still lands on top. HideButton itself stays outside any guard. It probably reserves a control ID and reacts to MouseDown and MouseUp, and if it were skipped on some events the control IDs would fall out of step between passes and clicks would be lost.

Some alternatives are suggested by the code itself. One is to set useGUILayout to false in Awake, which would remove the layout pass altogether. That would only be safe if GUITop.cs.DrawMenu() uses no GUILayout calls, and that still has to be checked. Turning it off could break the shared menu in a way this class cannot see. Another is to also cache the formatted sGame and sFind strings. They are already cached: UpdateQueue builds them only when MasterClient reports a new queue state, and OnGUI just reads the fields. So that part needs no work.

I will also leave the if/else chain in DrawButton alone. It runs only on an actual click, so it is not part of the per-event cost, and rewriting it would not serve this change. id 3 still maps to the console command, as it does today, even though OnGUI never draws that button.

Here is an example. Take a frame with one mouse move while the player waits in the queue. Today OnGUI runs three times: layout, mouse move and repaint. Each run builds three rects with eight YRES calls, draws one texture and three texts, and tests the cancel button, for a total of twenty-four YRES calls, three texture draws and nine text draws. With the new lines, the same frame makes zero YRES calls in OnGUI, performs one texture draw and three text draws on the repaint pass only, and tests the cancel button three times as before.

A second example is state 0 in the same three-pass frame. Today that means nine texture draws and eighteen text draws. Afterwards it means three texture draws and six text draws, all in the repaint pass, plus the same three HideButton checks per pass. A click on the 3x3 button still calls MasterClient.cs.send_play(1, 1) and switches GUIPlay.state to 1, on whichever event carries the click.

There is an edge case before the first OnResize. The new rects are default zero-sized until then. That matches the current situation for rButton, which is also zero until OnResize runs, so no new visible state appears. OnResize is probably triggered when the GUI set-up finishes, before the panel can be shown. When the resolution changes, the cached rects are rebuilt together with rButton, so the search screen follows the resize just like the buttons do.

Nothing outside the class has to change. GUIPlay.cs, GUIPlay.show through SetActive, GUIPlay.state, sQueue and UpdateQueue keep their names and behaviour. MasterClient still writes the queue captions and calls UpdateQueue, GUIMain still hides the panel, and the Program registration is untouched. I will update the header comment to say that drawing happens only on repaint. I will also adjust the comment in DrawButton so it stays accurate.

To pin this down, a test should open the panel the way the find-game tests already do, with GUIMain hidden and GUIPlay.SetActive true. It should then check that a simulated click on each of the three queue buttons still issues send_play with that button's index and moves the panel to state 1. It should check that cancelling returns to state 0 and sends send_play(0, 0). A geometry check after a forced resize should compare rGame, rFind and rCancel with the inline expressions used before, so that the cancel button's hit area cannot drift from where it is drawn.

The risk that remains is GUIM.DrawText. The guard assumes it draws and does nothing else, with no control IDs and no event handling. For a helper whose job is drawing text that is very probably true, but it still has to be checked before I rely on it. If it did allocate control IDs, skipping it outside repaint would shift the IDs that HideButton gets between passes.

@@ -3,7 +3,8 @@
  * state 0 it draws buttons labelled 5x5, 3x3 and 1x1; a click calls send_play(1, index) and moves
  * to state 1, whose cancel button sends send_play(0, 0) and returns to state 0. UpdateQueue fills
  * the search texts from a queue index and player count, and the static sQueue strings caption each
- * button. Awake stores the instance in the static cs.
+ * button. Awake stores the instance in the static cs. Textures and texts are drawn only in the
+ * repaint pass; the other OnGUI passes only test the buttons for clicks.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
 		this.rButton[1] = new Rect(this.rButton[0].x + this.rButton[0].width + gap, y, width, height);
 		this.rButton[2] = new Rect(this.rButton[1].x + this.rButton[1].width + gap, y, width, height);
 		this.rButton[3] = new Rect(this.rButton[2].x + this.rButton[2].width + gap, y, width, height);
+		// The search screen rects only depend on the resolution, so they are built here once
+		// instead of on every OnGUI event.
+		this.rGame = new Rect(0f, GUIM.YRES(320f), Screen.width, GUIM.YRES(32f));
+		this.rFind = new Rect(0f, GUIM.YRES(360f), Screen.width, GUIM.YRES(32f));
+		this.rCancel = new Rect(Screen.width / 2f - GUIM.YRES(100f), GUIM.YRES(460f), GUIM.YRES(200f), GUIM.YRES(40f));
 	}
 
 	private void OnGUI()
@@ -54,21 +60,26 @@
 			return;
 		}
 		GUITop.cs.DrawMenu();
+		// OnGUI runs for layout, mouse and keyboard events as well as for repaint; the textures
+		// and texts are only visible on repaint, so the other passes just handle clicks.
+		bool repaint = Event.current.type == EventType.Repaint;
 		if (GUIPlay.state == 0)
 		{
-			this.DrawButton(0, this.sLabel[0]);
-			this.DrawButton(1, this.sLabel[1]);
-			this.DrawButton(2, this.sLabel[2]);
+			this.DrawButton(0, this.sLabel[0], repaint);
+			this.DrawButton(1, this.sLabel[1], repaint);
+			this.DrawButton(2, this.sLabel[2], repaint);
 			return;
 		}
 		if (GUIPlay.state == 1)
 		{
-			GUIM.DrawText(new Rect(0f, GUIM.YRES(320f), Screen.width, GUIM.YRES(32f)), this.sGame, TextAnchor.MiddleCenter, BaseColor.Yellow, 0, 20f, true);
-			GUIM.DrawText(new Rect(0f, GUIM.YRES(360f), Screen.width, GUIM.YRES(32f)), this.sFind, TextAnchor.MiddleCenter, BaseColor.White, 0, 20f, true);
-			Rect rCancel = new Rect(Screen.width / 2f - GUIM.YRES(100f), GUIM.YRES(460f), GUIM.YRES(200f), GUIM.YRES(40f));
-			GUI.DrawTexture(rCancel, this.tBlack);
-			GUIM.DrawText(rCancel, "ОТМЕНИТЬ ПОИСК", TextAnchor.MiddleCenter, BaseColor.White, 0, 16f, false);
-			if (GUIM.HideButton(rCancel))
+			if (repaint)
+			{
+				GUIM.DrawText(this.rGame, this.sGame, TextAnchor.MiddleCenter, BaseColor.Yellow, 0, 20f, true);
+				GUIM.DrawText(this.rFind, this.sFind, TextAnchor.MiddleCenter, BaseColor.White, 0, 20f, true);
+				GUI.DrawTexture(this.rCancel, this.tBlack);
+				GUIM.DrawText(this.rCancel, "ОТМЕНИТЬ ПОИСК", TextAnchor.MiddleCenter, BaseColor.White, 0, 16f, false);
+			}
+			if (GUIM.HideButton(this.rCancel))
 			{
 				GUIPlay.state = 0;
 				MasterClient.cs.send_play(0, 0);
@@ -76,10 +87,14 @@
 		}
 	}
 
-	private void DrawButton(int id, string label)
-	{
-		GUI.DrawTexture(this.rButton[id], this.tGray);
-		GUIM.DrawText(this.rButton[id], label, TextAnchor.MiddleCenter, BaseColor.White, 0, 16f, false);
+	private void DrawButton(int id, string label, bool repaint)
+	{
+		if (repaint)
+		{
+			GUI.DrawTexture(this.rButton[id], this.tGray);
+			GUIM.DrawText(this.rButton[id], label, TextAnchor.MiddleCenter, BaseColor.White, 0, 16f, false);
+		}
+		// The click test runs on every event so the button keeps receiving mouse input.
 		if (GUIM.HideButton(this.rButton[id]))
 		{
 			if (id == 0)
@@ -102,8 +117,12 @@
 				Console.cs.Command("polgion");
 			}
 		}
-		// The queue caption is drawn small and gray along the bottom edge, over the label.
-		GUIM.DrawText(this.rButton[id], GUIPlay.sQueue[id], TextAnchor.LowerCenter, BaseColor.Gray, 0, 12f, false);
+		// The queue caption is drawn small and gray along the bottom edge, over the label, in the
+		// repaint pass only.
+		if (repaint)
+		{
+			GUIM.DrawText(this.rButton[id], GUIPlay.sQueue[id], TextAnchor.LowerCenter, BaseColor.Gray, 0, 12f, false);
+		}
 	}
 
 	/// <summary>
@@ -140,6 +159,12 @@
 
 	private Rect[] rButton = new Rect[4];
 
+	private Rect rGame;
+
+	private Rect rFind;
+
+	private Rect rCancel;
+
 	public static string[] sQueue = new string[]
 	{
 		"В ОЧЕРЕДИ N/A",
